The method that assembles the entity grid's columns is one very long body. The definition of every service column is written inline, so the left-to-right order, and the conditions that decide whether the popup, paint or delete columns appear, are scattered between widths, tooltips and drawing code. The delete confirmation is buried several levels deep in there too. Restructure it so that order and conditions can be read in one short place and each service column can be changed on its own. The grid must stay exactly as it is: same columns, order, widths, tooltips, confirmation text and public methods.

GetColumns does two jobs at once. It decides which columns the grid has and in what order, and it also spells out every service column in full: header text, width, tooltip and drawing callback. The first job is only a handful of decisions, but they are spread across the whole body, because each service column carries a complete object initializer with it. The summary says that the order of the Add calls is the display order, which is true, yet reading that order means scrolling past all of the drawing code.

The conditions are the worst part. Two of them shape the list: BGEditorPrefs.ShowPopupEditorColumn decides whether the "F" column exists, and dataProtectionUi.PaintEnabled decides whether the grid ends with the paint columns or with the delete button. The first sits in the middle of the method, the second near the end, and each wraps complete column definitions. To answer "what does the grid look like in paint mode", I have to match braces over dozens of lines.

The delete button shows the same trouble on a smaller scale. Its click handler is a statement lambda inside a constructor call inside an else branch, and it contains a further lambda for the Confirm callback. So the rule that a row is deleted at once only when BGEditorPrefs.DisableDeleteWarning is set, which matters a good deal, is among the most deeply nested code in the method. The initializer that follows it, with the BeforeGui and AfterGui handling for the revert view, is hard to tell apart from the handler.

The shape I want is already suggested by the code. The field columns are not inline: GetColumns calls AddFieldsColumns(list), which appends to the list it is given. I give every service column the same treatment, with private methods that take the list and append to it: AddIdColumn, AddSelectionColumn, AddValidationColumn, AddPopupEditorColumn, AddIndexColumn, AddPaintColumns and AddDeleteColumn. GetColumns then becomes a sequence of calls with the two conditions beside them, and the field columns stop being the odd one out.

I consider methods that return a column instead of appending one. That reads well for single columns, but the paint mode adds two that belong together, and the fields add any number, so the result would be a mix of two conventions. I also consider a table of descriptors with a predicate and a factory per column. That is more machinery than a fixed list with two conditions deserves, and it would hide the order behind data. Plain appending methods are the smallest thing that solves the problem.

The conditions stay in GetColumns and do not move into the methods they guard. If AddPopupEditorColumn checked the preference itself, the sequence of calls would claim a column that may not be there, and a reader would have to open the method to find out. With the check at the call, the short body tells the whole truth about the list. It also lets the popup, paint and delete definitions lose one level of nesting.

The moment at which each condition is read matters a little. At present ShowPopupEditorColumn is tested after the id, "S" and "Ok" columns are added, and PaintEnabled is tested after AddFieldsColumns has run. I keep both tests at those same points and do not read them into locals at the top. I have no evidence that a column provider could change either value while the fields are being built, but keeping the sequence means I need not prove that it cannot.

The closures deserve a check, since moving lambdas between methods can change what they capture. The id column's idColumnWidth is a local shared by its GetWidth and SetWidth, and it moves into AddIdColumn together with both, so a resize still updates the value that GetWidth returns. The other service columns capture only instance members through this, such as table and dataProtectionUi, along with the parameters of the lambda itself. Each call to GetColumns still creates fresh columns and a fresh width local.

For the delete button I move the click logic into DeleteRow, and the column calls it with the row's entity. The two outcomes stay as they are. With the warning disabled, table.Delete runs immediately; otherwise it runs only inside the Confirm callback. An entity named "Sword" still produces a question containing "delete entity [Sword]?", and one with no name still gets the question without brackets. The message text is carried over character for character, including the hint about where to switch the popup off.

The BeforeGui and AfterGui pair moves with the button unchanged. When table.deltaFilterOnWithRemoveState is true, GUI.enabled is set to true before the button and to false after it. One could argue for remembering the previous value, and the tooltip still says "Delete" while the button wears the revert style. Both are questions about behaviour, and this work is about structure, so I leave them alone. They will be easier to take up once the button has a method to itself.

Two concrete cases show that the list is the same. Suppose AddFieldsColumns appends two columns. With the popup preference off and paint mode off, the present code yields the id column, "S", "Ok", "#", the two fields and the delete "D", seven in all. The new sequence of calls appends the same seven in the same order. With both on, the present code yields the id column, "S", "Ok", "F", "#", the two fields, then the paint "D" and "E", nine in all, and the new code yields those nine.

The index column keeps its width rule as well. For 250 entities, Meta.CountEntities - 1 is 249, whose text has three characters, so the width is the larger of 30 and BGEditorUtility.MinRowHeight, before and after. That example currently sits in the summary of GetColumns, where it will no longer be near the code it explains, so I move it to AddIndexColumn. The remaining summary then speaks of the order of the calls, and the comment at the top of the file gains a sentence on where order and definitions live.

The public surface has to hold still. The grid renderer constructs the provider and calls GetColumns on it, while the localization settings pane calls AddFieldsColumns directly with its own list and uses the static AssignColumnWidthHandlers. None of those names or signatures changes, and everything I introduce is private, so no caller has anything to adapt to. The list that GetColumns returns is still a new one each time, so callers may go on modifying it.

A test should pin down the sequence, because that is what a restructuring like this can break without a compile error. The useful cases are the four combinations of the popup preference and paint mode, each comparing the service columns around the fields with the expected order. One more should check that resizing the id column changes what its GetWidth returns. The delete path is probably best checked by hand in the editor, once with the warning enabled and once disabled, since it goes through a confirmation popup.

@@ -7,7 +7,8 @@
  * come from the optional provider delegate when it returns one; otherwise a delta-aware or plain
  * field column is built, depending on whether delta mode is on. Meta and dataProtectionUi are
  * copied from the table in the constructor, so later changes to those table members are not seen
- * here.
+ * here. GetColumns only states the order of the columns and the conditions for the optional ones;
+ * each service column is defined in its own Add method.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,31 @@
         }
 
         /// <summary>
-        /// Creates new column objects on every call, and the order of the Add calls is the display
-        /// order. The "#" column's width grows with the digit count of the highest index: 250
-        /// entities give "249", 3 characters, so 30 px, unless MinRowHeight is larger.
+        /// Creates new column objects on every call, and the order of the calls below is the
+        /// display order.
         /// </summary>
         public List<BGTableView<BGEntity>.Column> GetColumns()
         {
             var list = new List<BGTableView<BGEntity>.Column>();
 
+            AddIdColumn(list);
+            AddSelectionColumn(list);
+            AddValidationColumn(list);
+            // Added only when the editor preference is on, so the number and positions of the
+            // later columns depend on it.
+            if (BGEditorPrefs.ShowPopupEditorColumn) AddPopupEditorColumn(list);
+            AddIndexColumn(list);
+            AddFieldsColumns(list);
+
+            // In paint mode the D and E columns replace the delete button.
+            if (dataProtectionUi.PaintEnabled) AddPaintColumns(list);
+            else AddDeleteColumn(list);
+
+            return list;
+        }
+
+        private void AddIdColumn(List<BGTableView<BGEntity>.Column> list)
+        {
             //id colum width
             var idColumnWidth = BGSettingsEditor.Model.GetColumnWidthId(Meta.Id, 40);
 
@@ -65,9 +83,10 @@
             // refreshed.
             idColumn.DataChanged += table.MarkDataDirty;
             list.Add(idColumn);
-
-
-            //selected column
+        }
+
+        private void AddSelectionColumn(List<BGTableView<BGEntity>.Column> list)
+        {
             list.Add(new BGTableView<BGEntity>.Column("S")
             {
                 IsServiceColumn = true,
@@ -75,8 +94,10 @@
                 Tooltip = () => "Click or Click-And-Drag over this column to select/deselect rows ",
                 Gui = (entity, context) => table.entitySelection.ColumnGui(entity, context, context.ColumnIndex == context.ColumnsCount - 1)
             });
-
-            //legit column
+        }
+
+        private void AddValidationColumn(List<BGTableView<BGEntity>.Column> list)
+        {
             list.Add(new BGTableView<BGEntity>.Column("Ok")
             {
                 IsServiceColumn = true,
@@ -91,103 +112,97 @@
                     BGValidation.ShowEntityValid(entity.Id);
                 }
             });
-
-            //open entity editor
-            if (BGEditorPrefs.ShowPopupEditorColumn)
-            {
-                // Added only when the editor preference is on, so the number and positions of the
-                // later columns depend on it.
-                list.Add(new BGTableView<BGEntity>.Column("F")
-                {
-                    IsServiceColumn = true,
-                    GetWidth = () => BGEditorUtility.MinRowHeight,
-                    Tooltip = () => "Click on button to open popup row editor",
-                    Gui = (entity, context) =>
-                    {
-                        // The last column uses CellButton and any other position uses
-                        // CellButtonLB.
-                        if (GUILayout.Button("f", context.Last ? BGStyle.CellButton : BGStyle.CellButtonLB, context.Options))
-                            BGEntityEditWindow.OpenWindow(entity);
-                    }
+        }
+
+        private void AddPopupEditorColumn(List<BGTableView<BGEntity>.Column> list)
+        {
+            list.Add(new BGTableView<BGEntity>.Column("F")
+            {
+                IsServiceColumn = true,
+                GetWidth = () => BGEditorUtility.MinRowHeight,
+                Tooltip = () => "Click on button to open popup row editor",
+                Gui = (entity, context) =>
+                {
+                    // The last column uses CellButton and any other position uses CellButtonLB.
+                    if (GUILayout.Button("f", context.Last ? BGStyle.CellButton : BGStyle.CellButtonLB, context.Options))
+                        BGEntityEditWindow.OpenWindow(entity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The width grows with the digit count of the highest index: 250 entities give "249",
+        /// 3 characters, so 30 px, unless MinRowHeight is larger.
+        /// </summary>
+        private void AddIndexColumn(List<BGTableView<BGEntity>.Column> list)
+        {
+            list.Add(new BGTableView<BGEntity>.ColumnInt("#", entity => entity.Index)
+            {
+                IsServiceColumn = true,
+                Tooltip = () => "Physical row index",
+                GetWidth = () => Mathf.Max(BGEditorUtility.MinRowHeight, (Meta.CountEntities - 1).ToString().Length * 10)
+            });
+        }
+
+        private void AddPaintColumns(List<BGTableView<BGEntity>.Column> list)
+        {
+            // Each cell is handled by dataProtectionUi for delete or edit rules.
+            list.Add(new BGTableView<BGEntity>.Column("D")
+            {
+                IsServiceColumn = true,
+                GetWidth = () => BGEditorUtility.MinRowHeight,
+                Tooltip = () => "Paint row delete rules",
+                Gui = (entity, context) => dataProtectionUi.ProcessRowDelete(entity, context)
+            });
+            list.Add(new BGTableView<BGEntity>.Column("E")
+            {
+                IsServiceColumn = true,
+                GetWidth = () => BGEditorUtility.MinRowHeight,
+                Tooltip = () => "Paint row edit rules",
+                Gui = (entity, context) => dataProtectionUi.ProcessRowEdit(entity, context)
+            });
+        }
+
+        private void AddDeleteColumn(List<BGTableView<BGEntity>.Column> list)
+        {
+            list.Add(new BGTableView<BGEntity>.ColumnWithButton("D", () => table.deltaFilterOnWithRemoveState ? BGStyle.ButtonRevert : BGStyle.ButtonDelete, entity => "",
+                entity => DeleteRow(entity))
+            {
+                Tooltip = () => "Delete",
+                IsServiceColumn = true,
+                GetWidth = () => BGEditorUtility.MinRowHeight,
+                BeforeGui = () =>
+                {
+                    // In the delta removed-state view the button uses the revert style; GUI.enabled
+                    // is forced on just for this button and set back to false in AfterGui.
+                    if (table.deltaFilterOnWithRemoveState)
+                        GUI.enabled = true;
+                },
+                AfterGui = () =>
+                {
+                    if (table.deltaFilterOnWithRemoveState)
+                        GUI.enabled = false;
+                },
+                IsDisabled = (e) => table.deltaOn && dataProtectionUi.IsDeleteDisabled(e.MetaId, e.Id)
+            });
+        }
+
+        private void DeleteRow(BGEntity entity)
+        {
+            // With the warning disabled the row is deleted at once; otherwise Delete runs only
+            // inside the Confirm callback.
+            if (BGEditorPrefs.DisableDeleteWarning)
+                table.Delete(entity);
+            else
+            {
+                var name = BGEditorUtility.GetEntityName(entity);
+                // The entity name is shown in brackets only when it is non-empty, so a nameless
+                // entity gets a plain question.
+                BGEditorUtility.Confirm("Are you sure you want to delete entity " + (string.IsNullOrEmpty(name) ? "" : "[" + name + "]") + "? (You can disable this popup under Settings->Preferences->Disable warning popup on entity deleting)", () =>
+                {
+                    table.Delete(entity);
                 });
             }
-
-            //index column 
-            list.Add(new BGTableView<BGEntity>.ColumnInt("#", entity => entity.Index)
-            {
-                IsServiceColumn = true,
-                Tooltip = () => "Physical row index",
-                GetWidth = () => Mathf.Max(BGEditorUtility.MinRowHeight, (Meta.CountEntities - 1).ToString().Length * 10)
-            });
-
-            //fields column
-            AddFieldsColumns(list);
-
-            //data protection paint columns
-            if (dataProtectionUi.PaintEnabled)
-            {
-                // In paint mode the D and E columns replace the delete button, and each cell is
-                // handled by dataProtectionUi for delete or edit rules.
-                list.Add(new BGTableView<BGEntity>.Column("D")
-                {
-                    IsServiceColumn = true,
-                    GetWidth = () => BGEditorUtility.MinRowHeight,
-                    Tooltip = () => "Paint row delete rules",
-                    Gui = (entity, context) => dataProtectionUi.ProcessRowDelete(entity, context)
-                });
-                list.Add(new BGTableView<BGEntity>.Column("E")
-                {
-                    IsServiceColumn = true,
-                    GetWidth = () => BGEditorUtility.MinRowHeight,
-                    Tooltip = () => "Paint row edit rules",
-                    Gui = (entity, context) => dataProtectionUi.ProcessRowEdit(entity, context)
-                });
-            }
-            else
-            {
-                //delete column
-
-                var deleteButtonColumn = new BGTableView<BGEntity>.ColumnWithButton("D", () => table.deltaFilterOnWithRemoveState ? BGStyle.ButtonRevert : BGStyle.ButtonDelete, entity => "",
-                        entity =>
-                        {
-                            // With the warning disabled the row is deleted at once; otherwise
-                            // Delete runs only inside the Confirm callback.
-                            if (BGEditorPrefs.DisableDeleteWarning)
-                                table.Delete(entity);
-                            else
-                            {
-                                var name = BGEditorUtility.GetEntityName(entity);
-                                // The entity name is shown in brackets only when it is non-empty,
-                                // so a nameless entity gets a plain question.
-                                BGEditorUtility.Confirm("Are you sure you want to delete entity " + (string.IsNullOrEmpty(name) ? "" : "[" + name + "]") + "? (You can disable this popup under Settings->Preferences->Disable warning popup on entity deleting)", () =>
-                                {
-                                    table.Delete(entity);
-                                });
-                            }
-                        })
-                    {
-                        Tooltip = () => "Delete",
-                        IsServiceColumn = true,
-                        GetWidth = () => BGEditorUtility.MinRowHeight,
-                        BeforeGui = () =>
-                        {
-                            // In the delta removed-state view the button uses the revert style;
-                            // GUI.enabled is forced on just for this button and set back to false
-                            // in AfterGui.
-                            if (table.deltaFilterOnWithRemoveState)
-                                GUI.enabled = true;
-                        },
-                        AfterGui = () =>
-                        {
-                            if (table.deltaFilterOnWithRemoveState)
-                                GUI.enabled = false;
-                        },
-                        IsDisabled = (e) => table.deltaOn && dataProtectionUi.IsDeleteDisabled(e.MetaId, e.Id)
-                    }
-                   ;
-                list.Add(deleteButtonColumn);
-            }
-            return list;
         }
 
         /// <summary>
